The challenge detail window copes badly with missing or broken stage data. Opened without a stage, it silently keeps the previous one, and the start button still launches it, or fails if there was none. When one part of a stage cannot be read, the error aborts the refresh and the rest of the window keeps describing the last stage.

Without a stage, the window should be blank and offer no start button. A part that cannot be filled should be left blank while the others still appear. Both cases should be logged as errors instead of being silent or reaching the caller.

OnShow does its work only when the event args yield a ChallengePassInfo. When they do not, it returns without a word, and m_PassVo and everything on screen stay as they were. That is harmless to look at and harmful to use, because OnClickStartFight passes m_PassVo.GetBattlePassId() to StarBattle. After an earlier show, the button starts a stage that this opening never named. With no earlier show, m_PassVo is null and the click throws, after guide step 3 has already been removed.

The second weakness is in UpdateView. It runs as one straight sequence: title, icon, name, description, highlight, then the text lines, then the rewards. Nothing in it catches anything, so the first getter that throws ends the whole refresh and the exception leaves OnShow. Since the window reuses its objects between shows, whatever was not reached still carries the last stage's content.

A concrete case shows how misleading that gets. Stage A has been shown, and then stage B arrives with an enhancement id whose icon lookup throws. Today the title already says B, while the icon, enhancement name, description, text lines and rewards all still belong to A. ChangeLanguage is never reached. m_PassVo was assigned before the refresh, so pressing start launches B under A's description. With the new lines the title says B, the enhancement entry is blank, the hero lines, monster lines and rewards are B's, and one error names B's pass id and the part that failed.

The other case is an opening with args that hold no pass, again after A. Today A's title and rewards remain and the button starts A. In the new version m_PassVo becomes null, all parts are cleared, the start button is hidden and an error is logged. The normal caller opens this window with OpenUI<ChallengePassInfo> and its own pass, so it keeps taking the ordinary path, where the button is set active and the view is filled.

I treat three inputs alike as "no pass": null args, args without a ChallengePassInfo, and args that hold a null one. Null args throw today at the GetValue call, and a null pass would get as far as the GetChapterName call before failing. None of the three gives the window anything to describe, so separate handling would only produce different messages for the same dead end. ChangeLanguage stays out of this branch, as it does today when the args lack a pass.

For the missing pass I consider closing the window instead, since a close handler is probably at hand. Closing from inside OnShow means relying on the UI manager to cope with a window that goes away while it is still being opened, and I would have to check that first. A blank window that the player can close is the safer result. Hiding the button is also better than letting the click do nothing, because the player sees at once that there is nothing to start. The guide step aimed at this button probably depends on whether it is active, so a hidden button should suit it as well.

For a broken part, the simplest tool would be a single try around UpdateView that blanks everything on failure. That is too harsh: a missing enhancement icon would hide a perfectly good reward list, and I would then have to decide whether the stage may still be started. Handling each part separately keeps the damage where it occurs. The stage stays startable, which matches today's behaviour, since m_PassVo is already set when a refresh breaks off.

So the refresh becomes five parts in the order they have now: title, enhancement entry, hero lines, monster lines and rewards. Each has a way to fill it and a way to clear it, and one small method runs the fill and falls back to the clear. UpdateCiTiao currently does both the hero and the monster lists, so I split it in two; otherwise a bad hero line would still take the monster lines with it.

Clearing after the failure, and not just trusting the pooling at the start of a list, matters for the clones. HeroContent.GetInstance(true) hands out a clone before OnShow(item) gives it text, and that clone may be a reused one. If something throws between the two, an old line could stay visible. CacheInstanceList hides and pools the clones that were handed out, so the failed list ends up empty and its clones remain available for the next show.

The enhancement entry needs one extra step. Its name and description can be emptied and the highlight switched off, but an icon without a meaningful sprite is better hidden. That means a successful fill has to activate the icon again, or a single failure would hide it for every later stage. The activation comes after the sprite is set, so the old picture does not reappear first.

The error text carries the pass id, the part and the whole exception, because the exception no longer travels up to whoever opened the window. The id comes from GetBattlePassId, the same call the start button uses. It is probably a plain accessor, but if it can throw on broken data, the log line itself would throw, so that should be checked. The clear runs before the log, so the part is blank in any case.

A test should show a good stage and then open the window with args that lack a pass, and check that the title is empty, no lines or rewards are visible and m_BtnStart is inactive. Showing a good stage again must bring the button and the icon back. A second test needs a stage whose enhancement data throws, and should assert that the title, both lists and the rewards belong to that stage, that the entry is blank, and that start uses that stage's id.

@@ -2,7 +2,9 @@
  * Shows the details of one challenge stage and lets the player start its battle. OnInit wires the
  * buttons, fills the energy-cost label and schedules a guide step; OnShow takes a
  * ChallengePassInfo from the event args, keeps it for the start button, and fills the title, the
- * enhancement entry, the hero and monster text lines and the first-win rewards. The three nested
+ * enhancement entry, the hero and monster text lines and the first-win rewards. A part that fails
+ * to fill is logged and left blank. Without a pass the whole window is blank and the start button
+ * is hidden. The three nested
  * container classes pool clones of a template child. A refresh first hides and pools the clones
  * from the last refresh, then takes one clone per data item, so re-showing the window reuses
  * objects instead of creating new ones.
@@ -340,7 +342,7 @@
 #endregion
 
         /// <summary>
-        /// 窗体的全部数据
+        /// 窗体的全部数据，没有关卡数据时为null
         /// </summary>
         private ChallengePassInfo m_PassVo;
 
@@ -415,33 +417,84 @@
         
         public override void OnShow(IEventArgs args)
         {
-            // If args carries no ChallengePassInfo, nothing is refreshed and the previous pass, if
-            // any, stays in m_PassVo.
-            if (args.GetValue(out ChallengePassInfo passVo))
-            {
-                this.m_PassVo = passVo;
-                UpdateView(m_PassVo);
-                ChangeLanguage();
-            }
-        }
-
-        /// <summary>
-        /// Fills the fixed texts and icon first, then rebuilds the pooled text lines and reward
-        /// items.
+            // Without a pass there is nothing to describe or start. The last pass is dropped too,
+            // so the window cannot show or start a stage that this opening did not name.
+            if (args == null || !args.GetValue(out ChallengePassInfo passVo) || passVo == null)
+            {
+                this.m_PassVo = null;
+                m_BtnStart.gameObject.SetActive(false);
+                ClearView();
+                Debug.LogError("ChallengeDetailUI: opened without a ChallengePassInfo, nothing to show or start");
+                return;
+            }
+            this.m_PassVo = passVo;
+            m_BtnStart.gameObject.SetActive(true);
+            UpdateView(m_PassVo);
+            ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Fills the window part by part. Each part fails on its own, so a broken one does not keep
+        /// the parts after it on the previous pass.
         /// </summary>
         private void UpdateView(ChallengePassInfo mPassVo)
         {
-            m_TxtTitle.text.text = mPassVo.GetChapterName();
-
+            RefreshPart("title", mPassVo, vo => m_TxtTitle.text.text = vo.GetChapterName(), ClearTitle);
+            RefreshPart("enhancement", mPassVo, UpdateEnhance, ClearEnhance);
+            RefreshPart("hero lines", mPassVo, UpdateHeroContent, HeroContent.CacheInstanceList);
+            RefreshPart("monster lines", mPassVo, UpdateMonsterContent, ChallengeContent.CacheInstanceList);
+            RefreshPart("rewards", mPassVo, UpdateReward, RewardItem.CacheInstanceList);
+        }
+
+        /// <summary>
+        /// Runs one part of the refresh. If it throws, the part is cleared, so neither old nor
+        /// half-filled content stays visible, and the error is logged with the pass id.
+        /// </summary>
+        private void RefreshPart(string part, ChallengePassInfo mPassVo, Action<ChallengePassInfo> refresh, Action clear)
+        {
+            try
+            {
+                refresh(mPassVo);
+            }
+            catch (Exception e)
+            {
+                clear();
+                Debug.LogError($"ChallengeDetailUI: pass {mPassVo.GetBattlePassId()}, failed to fill {part}: {e}");
+            }
+        }
+
+        private void ClearView()
+        {
+            ClearTitle();
+            ClearEnhance();
+            HeroContent.CacheInstanceList();
+            ChallengeContent.CacheInstanceList();
+            RewardItem.CacheInstanceList();
+        }
+
+        private void ClearTitle()
+        {
+            m_TxtTitle.text.text = string.Empty;
+        }
+
+        private void UpdateEnhance(ChallengePassInfo mPassVo)
+        {
             m_ImageCitiaoIcon.image.SetSprite(LoadSprite(mPassVo.GetEnhanceCiTiaoIcon()));
+            // ClearEnhance may have hidden the icon on an earlier refresh.
+            m_ImageCitiaoIcon.gameObject.SetActive(true);
             m_TxtCitiaoName.text.text = mPassVo.GetEnhanceCiTiaoName();
             m_TxtDesc.text.text = mPassVo.GetEnhanceCiTiaoDesc();
             // The highlighted background is shown only when IsUpCiTiao is true for the pass's
             // enhancement id.
             m_citiao_BG_up.gameObject.SetActive(DYDataReplaceUtils.IsUpCiTiao(mPassVo.GetEnhanceCiTiaoId()));
-
-            UpdateCiTiao(mPassVo);
-            UpdateReward(mPassVo);
+        }
+
+        private void ClearEnhance()
+        {
+            m_ImageCitiaoIcon.gameObject.SetActive(false);
+            m_TxtCitiaoName.text.text = string.Empty;
+            m_TxtDesc.text.text = string.Empty;
+            m_citiao_BG_up.gameObject.SetActive(false);
         }
 
         private void UpdateReward(ChallengePassInfo mPassInfo)
@@ -459,9 +512,9 @@
         }
 
         /// <summary>
-        /// 刷新关卡信息
-        /// </summary>
-        private void UpdateCiTiao(ChallengePassInfo mPassVo)
+        /// 刷新英雄信息
+        /// </summary>
+        private void UpdateHeroContent(ChallengePassInfo mPassVo)
         {
             // The reused list is filled by the pass info first, then the old hero lines are pooled
             // and one line is taken per string.
@@ -471,6 +524,13 @@
             {
                 HeroContent.GetInstance(true).OnShow(item);
             }
+        }
+
+        /// <summary>
+        /// 刷新怪物信息
+        /// </summary>
+        private void UpdateMonsterContent(ChallengePassInfo mPassVo)
+        {
             // The monster list follows the same fill, pool and show order as the hero list above,
             // in its own container.
             mPassVo.GetChallengeContentMonster(m_ChallengeContentMonster);
@@ -492,9 +552,8 @@
             Global.gApp.gSystemMgr.gGuideMgr.RemoveGuide(MELVILIX.DataMgr.DYGuidType.Challenge,3);
 
             var num = Global.gApp.gSystemMgr.gPhysicalPowerMgr.EnterChallengePassPhysicalPower;
-            // Uses the pass stored by OnShow, so OnShow must have received a ChallengePassInfo
-            // before this button is pressed. The current entry cost is read again at click time
-            // rather than cached.
+            // Uses the pass stored by OnShow, which hides this button when it received none. The
+            // current entry cost is read again at click time rather than cached.
             Global.gApp.gSystemMgr.gPassMgr.StarBattle(m_PassVo.GetBattlePassId(),num);
         }
 
